The disclaimer's Accept button is live the moment the window opens. A user can click it, or press Alt+A, without ever looking at the terms. The text itself says that clicking Accept confirms the user has read them, and that claim means little when nothing asks for it.

The dialog should make the user say so first. Give them a clear "I have read the terms" choice, and keep Accept unavailable until they make it. If they take the choice back, Accept should go back to unavailable. Decline and the rule that the dialog cannot otherwise be closed stay as they are.

Right now the form builds a read-only, multiline `txtBody` docked to fill the window. Below it sits `pnlButtons`, which holds `cmdAccept` and `cmdDecline`. `cmdAccept` carries `DialogResult.OK`, so one click sets the form's DialogResult and closes it. `Disclaimer_FormClosing` lets the close go through only when DialogResult is OK, and `cmdDecline_Click` ends the process. Nothing stands between the window opening and Accept being clicked. The button is enabled from the start, has TabIndex 0, and answers to the &Accept mnemonic. A single Alt+A right after login therefore gets past the terms.

The body text ends with "By clicking Accept you confirm that you have read and agree to these terms." That makes it clear the dialog wants an explicit confirmation of reading. The weakness is that the confirmation is implied by the same click that dismisses the window. What is missing is a separate, deliberate step.

Other ways to do this suggest themselves. One is to require the user to scroll `txtBody` to the end before Accept unlocks. The body is short, though, and at 420x230 it may fit without needing to scroll at all. Then there would be no scroll event to wait for, and the rule would either never trigger or need fiddly size checks. A countdown timer would only annoy people. A checkbox matches the wording of the terms, is easy to read, and works the same whatever the theme or text length. So I add a `chkRead` CheckBox to the left side of `pnlButtons`. The panel is 420 wide and Accept starts at x 252, so there is room from x 10.

The wiring is small. I declare the field next to the buttons and create it in InitializeComponent with the other controls. It goes into `pnlButtons.Controls` with AutoSize and the caption "I have &read the terms above". Alt+R does not clash with the existing A and D mnemonics. `cmdAccept.Enabled` starts false. A `chkRead_CheckedChanged` handler sets `cmdAccept.Enabled = chkRead.Checked`. That covers both ticking and unticking, and there is no separate state to keep in sync.

Tab order needs a look. `txtBody` has TabStop false, so focus lands on the first tab stop in `pnlButtons`. Today that is Accept at TabIndex 0. I give the checkbox 0, Accept 1 and Decline 2. The checkbox then takes initial focus, which is the natural first action, and the first keypress can no longer accept. I leave `AcceptButton` unset, as it is now, so Enter does not bypass the checkbox.

The closing logic does not change. A disabled button neither raises Click nor responds to its mnemonic, so DialogResult cannot become OK while the box is unticked. `Disclaimer_FormClosing` keeps cancelling every other close, Alt+F4 included. Decline still exits right away and does not depend on the checkbox. The callers only do `new Disclaimer()` and probably show it modally, waiting for OK. That contract holds, and the constructor keeps its signature. The constructor paints only the two buttons in the theme's login colours, and I leave the checkbox in the panel's default colours. The header comment and the class summary both describe how the form can be closed, so I add the new precondition to each.

Here is how it plays out. At present, the form opens, the user presses Alt+A, Accept's DialogResult OK is applied, FormClosing sees OK, and the dialog closes as accepted. With the checkbox, the form opens with Accept greyed out and Alt+A does nothing. The user presses Alt+R or clicks the box, Checked becomes true, and Accept enables. Alt+A now closes the dialog with OK. If the user unticks before clicking, Accept greys out again and the dialog stays open.

A test should pin down four things. Accept is disabled right after construction. Toggling `chkRead.Checked` toggles `cmdAccept.Enabled` both ways. Attempting to close while unticked still leaves the form open. Decline is enabled whatever the checkbox state.

@@ -1,6 +1,7 @@
 /*
  * Shows the terms with Accept and Decline buttons and no close box. The form can only close once
- * DialogResult is OK, which the Accept button supplies. Decline ends the whole process.
+ * DialogResult is OK, which the Accept button supplies. Accept stays disabled until the user ticks
+ * the box confirming the terms have been read. Decline ends the whole process.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The theme's disclaimer, shown after login when Theme.Disclaimer is set. It must be accepted;
-    /// declining ends the program.
+    /// declining ends the program. Accepting requires ticking that the terms have been read first.
     /// </summary>
     public class Disclaimer : Form
     {
@@ -19,6 +20,7 @@
         private Panel pnlButtons;
         private Button cmdAccept;
         private Button cmdDecline;
+        private CheckBox chkRead;
 
         public Disclaimer()
         {
@@ -27,6 +29,12 @@
             // Both buttons take the theme's login button colours.
             cmdAccept.BackColor = cmdDecline.BackColor = Program.oTheme.LoginBtnBackColor;
             cmdAccept.ForeColor = cmdDecline.ForeColor = Program.oTheme.LoginBtnForeColor;
+        }
+
+        private void chkRead_CheckedChanged(object sender, EventArgs e)
+        {
+            // Accept only becomes available while the box is ticked; unticking takes it away again.
+            cmdAccept.Enabled = chkRead.Checked;
         }
 
         private void cmdDecline_Click(object sender, EventArgs e)
@@ -56,6 +64,7 @@
             this.pnlButtons = new Panel();
             this.cmdAccept = new Button();
             this.cmdDecline = new Button();
+            this.chkRead = new CheckBox();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,17 +87,28 @@
             // 
             this.pnlButtons.Controls.Add(this.cmdAccept);
             this.pnlButtons.Controls.Add(this.cmdDecline);
+            this.pnlButtons.Controls.Add(this.chkRead);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new Size(420, 34);
             // 
+            // chkRead
+            // 
+            this.chkRead.AutoSize = true;
+            this.chkRead.Location = new Point(10, 10);
+            this.chkRead.Name = "chkRead";
+            this.chkRead.TabIndex = 0;
+            this.chkRead.Text = "I have &read the terms above";
+            this.chkRead.CheckedChanged += new EventHandler(this.chkRead_CheckedChanged);
+            // 
             // cmdAccept
             // 
             this.cmdAccept.DialogResult = DialogResult.OK;
+            this.cmdAccept.Enabled = false;
             this.cmdAccept.Location = new Point(252, 6);
             this.cmdAccept.Name = "cmdAccept";
             this.cmdAccept.Size = new Size(75, 23);
-            this.cmdAccept.TabIndex = 0;
+            this.cmdAccept.TabIndex = 1;
             this.cmdAccept.Text = "&Accept";
             // 
             // cmdDecline
@@ -96,7 +116,7 @@
             this.cmdDecline.Location = new Point(335, 6);
             this.cmdDecline.Name = "cmdDecline";
             this.cmdDecline.Size = new Size(75, 23);
-            this.cmdDecline.TabIndex = 1;
+            this.cmdDecline.TabIndex = 2;
             this.cmdDecline.Text = "&Decline";
             this.cmdDecline.Click += new EventHandler(this.cmdDecline_Click);
             //
